In the serial number popup, typing or scanning a code does not line up with the serial list loaded from the server. A code that is already in the list gets a second row. Typing the same code twice adds it twice, so the confirmed result can repeat a code. Deleting a typed code leaves its row checked, so it still ends up in the result. Checking or unchecking a row leaves the count label out of date. The typed codes, the list, the count and the result should agree, with each code counted and returned once. Typing before the list has loaded should give a clear hint.

The popup keeps two collections. InvSNRefs holds the serial list the server returns plus rows for codes typed by hand. Only its checked entries, those with IsChecckBox set, make up the result of the OK command. InvSNs holds the typed codes, free of duplicate SNCode values. The count label InvPGCount is only recomputed inside btnAddCode, as the number of checked entries in InvSNRefs.

btnAddCode checks for duplicates against InvSNs only. Whatever that check finds, it always builds a new KC_InvSN, marks it checked and colored, and appends it to InvSNRefs. Suppose the server returns A1 and B2, both unchecked, and the user scans B2. InvSNs gets B2, and InvSNRefs gets a third row, a second B2, already checked. The label reads "数量:1". If the user then ticks the original B2 row as well, btnOK joins the checked rows into "B2,B2". If instead the user scans B2 a second time, InvSNs is left alone, but InvSNRefs gains another checked B2. The label reads "数量:2" and the result is again "B2,B2". A scanner that fires twice on one label is enough to get there. That is the core defect: the list the result is built from has no duplicate check at all.

DelRow removes the bound entry from InvSNs and does nothing else. The checked row that btnAddCode put into InvSNRefs for the same code stays where it is. Since btnOK reads only InvSNRefs, a code the user has deleted is still returned. The label is not recounted either.

btnCheck toggles the check and the colors together, but it never touches the label. None of the commands declared next to comm_btnDel calls it, so the method cannot be bound from the view at all. Once the user can toggle rows, the label has to follow every toggle, or it shows a number that differs from what OK returns.

The last gap is timing. InitFormAsync is started from OnAppearing without being awaited, and InvSNRefs is only set when the reply arrives. Until then, btnAddCode reaches InvSNRefs.Add on a null collection. The exception becomes an alert that shows the raw exception message. Worse, the code has already gone into InvSNs by then, so the two collections disagree from the very first entry.

I want one rule for a typed code. Trim it first, because scanners often append spaces or line ends that would otherwise make a second, slightly different code. Then look for it in InvSNRefs. If the list holds it unchecked, check that row, with SetColors(true) and SetCheck(true) as btnCheck does, instead of appending a twin. If the list holds it already checked, show a short hint, clear the field and stop. Only a code the list does not know is appended as a new checked row, as today. InvSNs keeps its present behaviour: a new List when it is null or empty, and an append only when no entry has the same SNCode.

With that rule, the earlier example changes. Scanning B2 against the A1, B2 list checks the existing B2 row, the label reads "数量:1", and OK returns "B2". A second scan of B2 raises the hint, the label stays "数量:1", and the result stays "B2". Scanning C3, which the server did not return, still appends a checked C3 row. The label becomes "数量:2" and the result "B2,C3".

Deleting needs to know which rows in InvSNRefs exist only because of typing. A row created for a typed code should disappear with that code. A server row that a typed code merely checked must stay in the list and only be unchecked, because it belongs to the item's real serial list. I considered marking rows by ISID, but the file only assigns it from Guid.NewGuid, and I would rather not depend on whether it is nullable. Since the new rule guarantees that a code never appears twice in InvSNRefs through typing, the code itself identifies the row. A private set of typed codes is enough. btnAddCode records a code when it appends a new row. DelRow looks up the row by SNCode: if the code was in the set, it removes the row and the set entry; otherwise it unchecks the row and resets its colors. Either way it recounts.

The count logic now lives in one helper. It counts the checked entries of InvSNRefs into snCount and writes "数量:" plus that number into InvPGCount. btnAddCode, DelRow and btnCheck all call it. snCount has been dead until now, read only by the constructor. Its comment has to say that the helper now keeps it, while the constructor still reads the default 0 before any load. The helper treats a null InvSNRefs as zero checked entries. A small lookup, FindRef, returns the first row with a given SNCode, or null when the list is missing, so btnAddCode and DelRow do not each repeat the search.

For btnCheck I add a comm_btnCheck command built like comm_btnDel, a Command<object> passing the bound row. This is a new public name, but nothing existing depends on it, and the view can bind it to a row tap. The method itself gains only the recount at the end. Unchecking a typed row keeps the row and its InvSNs entry, so the user can tick it again. The result still skips it because it is unchecked.

btnOK still joins the checked rows, but it now skips a code it has already written, using a HashSet of the codes seen so far. The new adding rule already keeps typed duplicates out. This guard covers a server reply that repeats a code, and any row someone adds to the list by other means. Codes A1, B2, A1 give "A1,B2", and A1, B2 still give "A1,B2", so the format, separator and order of first appearance stay as they are.

Other things deliberately stay put. The constructor still shows the passed group count. The load still replaces InvSNRefs without recounting, so the passed count stays on screen until the user acts, which is the behaviour today. ShowRef, btnOK1 and the empty enter command are untouched. A code typed before the load now gets a plain hint saying the list is not loaded yet. It is kept nowhere, so InvSNs and InvSNRefs cannot drift apart before the server list arrives. The class header comment, and the comments on snCount, InvSNRefs, btnAddCode, DelRow, btnCheck and the join in btnOK, all describe the old behaviour and need to match the new one.

A test should pin down several cases. Typing a code the server returned unchecked checks that row and leaves InvSNRefs the same length. Typing it again raises the hint and leaves the count alone. Typing an unknown code appends exactly one checked row. Surrounding spaces are trimmed before comparing. Deleting a typed unknown code removes its row, while deleting a code that matched a server row only unchecks that row. Toggling with btnCheck moves the label up and down by one. Typing with a null InvSNRefs neither throws nor touches InvSNs. OK returns every checked code exactly once, in list order.

@@ -2,9 +2,11 @@
  * A popup view model that lets the user pick or enter serial numbers for one inventory item and
  * returns them as one comma-separated string. The constructor copies the item's display fields and
  * its group and batch ids. On the first appearance it loads the item's serial list from the server
- * into InvSNRefs. Codes the user types are appended to InvSNRefs already checked and are also kept
- * in InvSNs. The OK command joins the checked codes, hands them to SetResult and closes the popup.
- * Adding codes relies on InvSNRefs having been filled by the load first.
+ * into InvSNRefs. A code the user types checks the matching entry of InvSNRefs when the list
+ * already holds it, and is otherwise appended to InvSNRefs already checked; either way it is also
+ * kept in InvSNs. Adding, deleting, checking and unchecking all recount the checked entries into
+ * the count label. The OK command joins the checked codes, each once, hands them to SetResult and
+ * closes the popup. Codes typed before the load has filled InvSNRefs are refused with a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,19 @@
         [Reactive] public string InvPCCode { set; get; }
 
         /// <summary>
-        /// Only read by the constructor, so the first count label shows the default 0.
+        /// Number of checked entries in InvSNRefs, kept by RefreshCount. The constructor reads it
+        /// before any load, so the first count label shows the default 0.
         /// </summary>
         private int snCount;
+        /// <summary>
+        /// Codes whose InvSNRefs entry was created by typing rather than loaded from the server;
+        /// deleting such a code removes its entry, deleting any other code only unchecks it.
+        /// </summary>
+        private readonly HashSet<string> typedCodes = new HashSet<string>();
         [Reactive] public string InvPGCount { set; get; }
         /// <summary>
-        /// The server's serial list plus entries added by hand; only entries with IsChecckBox set
-        /// make up the result.
+        /// The server's serial list plus entries for typed codes the list did not already hold;
+        /// only entries with IsChecckBox set make up the result.
         /// </summary>
         [Reactive] public ObservableCollection<KC_InvSN> InvSNRefs { set; get; }//sn码引用
         /// <summary>
@@ -79,6 +87,7 @@
         [Reactive] public bool IsShowPic { get; set; }
 
         public ICommand comm_btnDel => new Command<object>((sender) => { DelRow(sender); });
+        public ICommand comm_btnCheck => new Command<object>((sender) => { btnCheck(sender); });
         public ICommand AddSNCodeCommand => new Command(() => { btnAddCode(); });
         public ICommand comm_btnOK => new Command(async () => { await btnOK(); });
         public ICommand ShowSNRefCommand => new Command(() => { ShowRef(); });
@@ -187,9 +196,11 @@
 
 
         /// <summary>
-        /// Blank input is ignored. The code goes into InvSNs only if no entry there already has the
-        /// same SNCode. Each call also appends a new checked and colored entry to InvSNRefs; the
-        /// duplicate check covers InvSNs only.
+        /// Blank input is ignored and surrounding spaces are trimmed, as scanners often append them.
+        /// Before the server list has arrived the code is refused with a hint. A code InvSNRefs
+        /// already holds is never appended again: an unchecked entry gets checked, an already
+        /// checked one only raises a hint. Any other code is appended to InvSNRefs checked and
+        /// colored. The code goes into InvSNs only if no entry there already has the same SNCode.
         /// </summary>
         public void btnAddCode()
         {
@@ -197,6 +208,19 @@
             {
                 if (string.IsNullOrWhiteSpace(Add_SNCode))
                 {
+                    return;
+                }
+                if (InvSNRefs == null)
+                {
+                    UserDialogs.Instance.Alert("SN码列表尚未加载完成，请稍后再录入！", "提示", "确定");
+                    return;
+                }
+                string code = Add_SNCode.Trim();
+                KC_InvSN exist = FindRef(code);
+                if (exist != null && exist.IsChecckBox)
+                {
+                    UserDialogs.Instance.Alert("SN码 " + code + " 已录入，请勿重复录入！", "提示", "确定");
+                    Add_SNCode = "";
                     return;
                 }
                 if (InvSNs == null || InvSNs.Count == 0)
@@ -204,29 +228,40 @@
                     InvSNs = new List<KC_InvSN>();
                     KC_InvSN a = new KC_InvSN();
                     a.ISID = Guid.NewGuid();
-                    a.SNCode = Add_SNCode;
+                    a.SNCode = code;
                     InvSNs.Add(a);
                 }
                 else
                 {
-                    bool isok = InvSNs.Any(c => c.SNCode == Add_SNCode);
+                    bool isok = InvSNs.Any(c => c.SNCode == code);
                     if (!isok)
                     {
                         KC_InvSN a = new KC_InvSN();
                         a.ISID = Guid.NewGuid();
-                        a.SNCode = Add_SNCode;
+                        a.SNCode = code;
                         InvSNs.Add(a);
                     }
                 }
-                KC_InvSN b = new KC_InvSN();
-                b.ISID = Guid.NewGuid();
-                b.SNCode = Add_SNCode;
-                b.SetColors(true);
-                b.IsChecckBox = true;
-                InvSNRefs.Add(b);
+                if (exist != null)
+                {
+                    // The list already holds this code: check that entry instead of adding a
+                    // second row with the same code.
+                    exist.SetColors(true);
+                    exist.SetCheck(true);
+                }
+                else
+                {
+                    KC_InvSN b = new KC_InvSN();
+                    b.ISID = Guid.NewGuid();
+                    b.SNCode = code;
+                    b.SetColors(true);
+                    b.IsChecckBox = true;
+                    InvSNRefs.Add(b);
+                    typedCodes.Add(code);
+                }
                 // Recounts the checked entries, e.g. two checked from the server plus one typed
                 // gives "数量:3".
-                InvPGCount = "数量:" + InvSNRefs.Where(s => s.IsChecckBox == true).ToList().Count().ToString();
+                RefreshCount();
 
                 // Clears the entry field ready for the next scan.
                 Add_SNCode = "";
@@ -270,8 +305,10 @@
 
         }
         /// <summary>
-        /// Removes the bound item from InvSNs by reference; a sender of another type throws on the
-        /// cast, and the catch turns that into an alert.
+        /// Removes the bound item from InvSNs by reference and keeps InvSNRefs in step: the entry
+        /// created for a typed code is removed, while a server entry the code had checked is only
+        /// unchecked. The count label is recounted afterwards. A sender of another type throws on
+        /// the cast, and the catch turns that into an alert.
         /// </summary>
         private void DelRow(object sender)
         {
@@ -281,6 +318,20 @@
                 if (a != null)
                 {
                     InvSNs.Remove(a);//移除
+                    KC_InvSN r = FindRef(a.SNCode);
+                    if (r != null)
+                    {
+                        if (a.SNCode != null && typedCodes.Remove(a.SNCode))
+                        {
+                            InvSNRefs.Remove(r);
+                        }
+                        else
+                        {
+                            r.SetColors(false);
+                            r.SetCheck(false);
+                        }
+                    }
+                    RefreshCount();
                 }
 
             }
@@ -348,10 +399,15 @@
                     return;
                 }
                 string str = "";
-                // The first code starts the string with no leading comma; codes A1 and B2 give
-                // "A1,B2".
+                // Each code goes in once even if the list holds it twice, and the first code starts
+                // the string with no leading comma; codes A1, B2 and A1 give "A1,B2".
+                HashSet<string> used = new HashSet<string>();
                 foreach (var item in res1)
                 {
+                    if (!used.Add(item.SNCode))
+                    {
+                        continue;
+                    }
                     if (string.IsNullOrWhiteSpace(str))
                     {
                         str = item.SNCode;
@@ -374,7 +430,8 @@
             }
         }
         /// <summary>
-        /// Toggles the checked state and the row colors together, so the two always match.
+        /// Toggles the checked state and the row colors together, so the two always match, and
+        /// recounts the count label. Bound through comm_btnCheck.
         /// </summary>
         private void btnCheck(object sender)
         {
@@ -389,6 +446,30 @@
                 entity.SetColors(true);
                 entity.SetCheck(true);
             }
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Returns the first InvSNRefs entry whose SNCode equals code, or null when there is none
+        /// or the list has not been loaded yet.
+        /// </summary>
+        private KC_InvSN FindRef(string code)
+        {
+            if (InvSNRefs == null)
+            {
+                return null;
+            }
+            return InvSNRefs.FirstOrDefault(s => s.SNCode == code);
+        }
+
+        /// <summary>
+        /// Counts the checked entries of InvSNRefs into snCount and shows them in the count label,
+        /// e.g. two checked entries give "数量:2".
+        /// </summary>
+        private void RefreshCount()
+        {
+            snCount = InvSNRefs == null ? 0 : InvSNRefs.Count(s => s.IsChecckBox == true);
+            InvPGCount = "数量:" + snCount.ToString();
         }
 
     }
